Installing a service today means passing name, path, arguments, display name and description as a row of neighbouring strings, followed by the restart choice and the dependencies. Two swapped strings still compile and register a wrong service, and callers must supply every value even when they have nothing special to say. It should be possible to describe a service once, with named settings, and install it from that description, whether it is a plain executable or a .NET assembly. An omitted display name falls back to the service name, an omitted description to the display name, and an omitted restart choice to what the controller supports. Existing install calls must behave as before.

The controller's Install takes its input by position: service name, executable path, argument line, display name, description, the restart flag and then the dependencies. The first five are all strings. The assembly overload in ServiceControllerExtensions has the same shape, with the assembly and its parameters standing where path and arguments would be. Nothing but the order tells the compiler which string is which.

That makes mistakes silent. Suppose someone installs a service named sync from /opt/sync/sync and writes the display name "Sync" before the arguments "--quiet". The call compiles, and the controller receives "Sync" as the argument line and "--quiet" as the display name. With named settings the same caller writes Arguments = "--quiet" and DisplayName = "Sync" in either order, and both values arrive in the right slot.

The second awkwardness is that everything except the dependencies has to be given. A caller with no particular display name or description must invent them, and one with no opinion on restarting must still choose true or false. The controller already states whether it can restart a service on error, so that is the natural answer when nobody has chosen. The engine's own install call passes an empty string for parameters and a literal true for restart, which shows how these slots get filled simply because they exist.

I therefore want a small class, ServiceDefinition, holding the settings by name, plus an Install overload that accepts it. Name and Path are what a caller really has to provide. Arguments starts as an empty string, which matches what the engine passes when it has none. DisplayName and Description may stay null, and RestartOnError is a nullable bool, so that "not chosen" differs from an explicit false. Dependencies is a list that starts empty and can be filled through an initialiser.

I resolve the open settings at install time and not inside the properties. A getter that quietly returned the name in place of a missing display name would hide whether the caller had set one, and the restart default cannot be known before a controller is involved. Keeping the properties plain also means the same definition can go to two controllers, and each one answers the restart question for itself.

Optional parameters on the existing overload would be the smaller step, but they do not solve the problem. The dependencies are a params array at the end, so leaving out something in the middle would push callers towards named arguments anyway, and swapped strings would still compile. Another route is a new member on the interface. Linux and macOS controllers both implement it, so an abstract member would break them. A member with a default body would compile, but it could only be called through the interface type. An extension method sits beside the assembly overload, works on the interface and on concrete controllers alike, and asks nothing of the implementations.

The assembly case needs care, because that is where the path and argument line are computed. DotNetProcessInvocation.Create turns the assembly's location and the parameters into a process path and an argument line, and a definition for an assembly needs exactly those two values. I move that step into a static FromAssembly on the definition and let the old overload call it, so there is one place that decides how an assembly is started. The remark about the service pointing at the file the assembly was loaded from moves along with it.

The old overload must not pick up the new fallbacks. Today a null display name or a null dependency array goes to the controller as it is, and it should keep doing so. So that overload takes only Path and Arguments from the definition and forwards its own display name, description, restart flag and dependencies directly. Had I routed it through the new Install, a null display name would start arriving as the service name, which is a change nobody asked for. Both properties are plain, so whatever the invocation returns passes through unaltered.

For a concrete case, take a definition with Name "sync" and Path "/opt/sync/sync" and nothing else. The new overload calls Install with "sync", "/opt/sync/sync", an empty argument string, "sync" as display name, "sync" as description, the controller's CanRestartOnError and an empty array. If DisplayName is "File sync", both the display name and the description become "File sync". With RestartOnError set to false the controller gets false even when it is able to restart. An explicit true is forwarded too, even to a controller that reports it cannot restart, just as the positional call forwards its flag; what the implementation then does is its own affair.

There are limits I leave alone. An empty string is a value and not an omission, so an empty display name is passed on as empty. A definition without a name or path reaches the controller with null there, as the positional call would, because which names and paths are acceptable is probably a platform matter. The dependency list is copied into an array on each install, so later changes to the definition do not touch an array a controller may have kept.

Tests should use a controller that records its arguments. They should pin the three fallbacks, with the restart one checked against a controller that can restart and one that cannot, and show that explicit values win, above all an explicit false. They should check that dependencies arrive in the order given. For the assembly overload, one test should confirm that path and arguments equal those from FromAssembly, and another that a null display name still arrives as null.

@@ -1,10 +1,50 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GalrozaOne.Diagnostic.Invocation;
 using GalrozaOne.Information.Platform;
 
 namespace GalrozaOne.SystemService
 {
+    /// <summary>
+    /// Describes a service to install. Only <see cref="Name"/> and <see cref="Path"/> are required,
+    /// settings left to <c>null</c> are filled in when the service is installed.
+    /// </summary>
+    public class ServiceDefinition
+    {
+        /// <summary>Name of the service.</summary>
+        public string Name { get; set; }
+        /// <summary>Path of the executable.</summary>
+        public string Path { get; set; }
+        /// <summary>Arguments for the executable.</summary>
+        public string Arguments { get; set; } = "";
+        /// <summary>Display name of the service; <c>null</c> to use <see cref="Name"/>.</summary>
+        public string DisplayName { get; set; }
+        /// <summary>Service description; <c>null</c> to use the display name.</summary>
+        public string Description { get; set; }
+        /// <summary>Restart in case of an error; <c>null</c> to restart if the controller can do it.</summary>
+        public bool? RestartOnError { get; set; }
+        /// <summary>Names of the services this service depends on.</summary>
+        public IList<string> Dependencies { get; } = new List<string>();
+
+        /// <summary>
+        /// Creates a definition with the process path and argument line needed to run the assembly
+        /// under .NET.
+        /// </summary>
+        public static ServiceDefinition FromAssembly(string name, Assembly assembly, string parameters = "")
+        {
+            // Uses the assembly's file location, so the service points at the file where the
+            // assembly was loaded from.
+            var dotNetProcessInvocation = DotNetProcessInvocation.Create(assembly.Location, parameters);
+            return new ServiceDefinition
+            {
+                Name = name,
+                Path = dotNetProcessInvocation.ProcessPath,
+                Arguments = dotNetProcessInvocation.ProcessArgumentsLine
+            };
+        }
+    }
+
     /// <summary>
     /// Service controller
     /// </summary>
@@ -20,6 +60,7 @@
         bool CanControl { get; }
         /// <summary>
         /// Gets a value indicating whether this instance can restart the service on error.
+        /// This is also the choice made for a <see cref="ServiceDefinition"/> which leaves it open.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance can restart the service on error; otherwise, <c>false</c>.
@@ -32,7 +73,8 @@
         /// </summary>
         public IEnumerable<string> GetServices() { return null; }
         /// <summary>
-        /// Installs the specified service
+        /// Installs the specified service.
+        /// Use a <see cref="ServiceDefinition"/> to give the settings by name instead of by position.
         /// </summary>
         /// <param name="serviceName">the name of the Windows Service</param>
         /// <param name="servicePath">path of the executable</param>
@@ -87,7 +129,7 @@
     }
 
     /// <summary>
-    /// Convenience overloads for installing services from an assembly.
+    /// Convenience overloads for installing services from an assembly or a <see cref="ServiceDefinition"/>.
     /// </summary>
     public static class ServiceControllerExtensions
     {
@@ -97,12 +139,23 @@
         /// </summary>
         public static bool Install(this IServiceController serviceController, string serviceName, Assembly assembly, string parameters, string serviceDisplayName, string serviceDescription, bool restartOnError, params string[] dependencies)
         {
-            // Uses the assembly's file location, so the service points at the file where the
-            // assembly was loaded from.
-            var dotNetProcessInvocation = DotNetProcessInvocation.Create(assembly.Location, parameters);
-            return serviceController.Install(serviceName, dotNetProcessInvocation.ProcessPath
-                , dotNetProcessInvocation.ProcessArgumentsLine
+            // Only path and arguments come from the definition, the other values are passed as given.
+            var definition = ServiceDefinition.FromAssembly(serviceName, assembly, parameters);
+            return serviceController.Install(serviceName, definition.Path, definition.Arguments
                 , serviceDisplayName, serviceDescription, restartOnError, dependencies);
+        }
+
+        /// <summary>
+        /// Installs the service described by the definition, after filling in the settings it
+        /// leaves open.
+        /// </summary>
+        public static bool Install(this IServiceController serviceController, ServiceDefinition definition)
+        {
+            var displayName = definition.DisplayName ?? definition.Name;
+            return serviceController.Install(definition.Name, definition.Path, definition.Arguments
+                , displayName, definition.Description ?? displayName
+                , definition.RestartOnError ?? serviceController.CanRestartOnError
+                , definition.Dependencies.ToArray());
         }
     }
 }
